The mapping routine builds the normalized cumulative distribution twice with near-identical loops, once for the image and once for the master histogram, and also clears arrays that are about to be overwritten. Both distributions should come from one shared computation, with identical results.

Inside MapHistogram, the setup loop zeroes imgCumHistNorm and masterCumHistNorm, seeds histogramMap with the identity and sums masterTotal. After it, two blocks compute cumulative fractions. Each seeds entry 0 with bin 0 divided by a total, then adds each later bin divided by the same total to the previous entry. The blocks differ only in the source array, the divisor (iTot or masterTotal) and the target array. Any fix to one has to be copied by hand into the other. The zeroing is dead work, because both arrays are freshly allocated and every entry is overwritten right after.

I am moving the running-sum computation into a private static helper that fills a given array from a histogram and a total. Then the two blocks become two calls. Another option is a helper that returns a new array, but then the declarations at the top of the method would have to change as well. Filling the existing arrays keeps the change local to this stretch of code. The setup loop keeps only its two real jobs, the identity seeding and the master sum, and its comment about identity entries stays accurate.

The results must be bit-for-bit the same. The helper divides each bin by the total as a double and accumulates in the same order. Passing the int iTot or masterTotal as a double gives exactly the (double) cast the current lines apply. Its loop runs to histogram.Length. That equals histSize for both calls, because the image histogram is checked against histSize and the master array defines it. A master that sums to zero still divides 0 by 0.0 and produces NaN throughout, so the existing NaN comment stays true and I keep it beside the master call. An empty master array still returns an empty map at the size check, as it does today.

For example, image bins {2, 2} with iTot 4 give {0.5, 1.0} before and after. Master bins {1, 3} give {0.25, 1.0}. A test should pin that MatchHistogram output is unchanged for such inputs, and that an all-zero master still yields the identity map.

@@ -228,8 +228,6 @@
 
                 for (idxTimg = 0; idxTimg < histSize; ++idxTimg)
                 {
-                    imgCumHistNorm[idxTimg] = 0.0;
-                    masterCumHistNorm[idxTimg] = 0.0;
                     // Every entry starts as the identity. Source levels that the loop below never
                     // advances to keep mapping to themselves.
                     histogramMap[idxTimg] = idxTimg;
@@ -237,23 +235,11 @@
                     masterTotal += masterHistogram[idxTimg];
                 }
 
-                imgCumHistNorm[0] = (double)(imgHist[0]) / (double)(iTot);
-
-                for (idxTimg = 1; idxTimg < histSize; ++idxTimg)
-                {
-                    imgCumHistNorm[idxTimg] = imgCumHistNorm[idxTimg - 1]
-                                              + (double)(imgHist[idxTimg]) / (double)(iTot);
-                }
+                FillNormalizedCumulative(imgHist, iTot, imgCumHistNorm);
 
                 // A master histogram whose bins sum to zero makes every master fraction NaN. The
                 // comparison below then always fails, and the identity map stays in place.
-                masterCumHistNorm[0] = (double)(masterHistogram[0]) / (double)(masterTotal);
-
-                for (idxTimg = 1; idxTimg < histSize; ++idxTimg)
-                {
-                    masterCumHistNorm[idxTimg] = masterCumHistNorm[idxTimg - 1]
-                                                 + (double)(masterHistogram[idxTimg]) / (double)(masterTotal);
-                }
+                FillNormalizedCumulative(masterHistogram, masterTotal, masterCumHistNorm);
                 //
                 //
                 // Here the mapping occurs. Find the smallest value for each
@@ -274,6 +260,20 @@
 
             return histogramMap;
         }// end of function MapHistogram
+
+        /// <summary>
+        /// Writes the running sum of the histogram bins, each divided by total, into cumNorm.
+        /// cumNorm must have at least as many entries as the histogram.
+        /// </summary>
+        private static void FillNormalizedCumulative(int[] histogram, double total, double[] cumNorm)
+        {
+            cumNorm[0] = (double)(histogram[0]) / total;
+
+            for (int i = 1; i < histogram.Length; ++i)
+            {
+                cumNorm[i] = cumNorm[i - 1] + (double)(histogram[i]) / total;
+            }
+        }
 
         /// <summary>
         /// Histogram matching against a given histogram.
